Unquoted arguments lose a leading minus sign. A program started with -5 on its command line gets the argument "5", with no error, so a negative number silently turns into a positive one.

A dash that stands directly before other unquoted text, and is not followed by a letter, should stay part of that argument: -5 should arrive as "-5", -.5 as "-.5", and --5 as "-5". Letter switches must work as they do now. A dash before a space, another dash, a quotation mark or the end of the line should still be ignored, and the number and order of arguments should not change.

The cause sits in the branch that handles a dash. It steps past the dash, looks at the next character, and if that is not a letter it goes straight back to the top of the loop. By then the index already points beyond the dash, and nothing has recorded that it was there. The next character is then judged on its own, so a digit opens a plain run of printable characters and the argument is stored without its sign. The comment there describes exactly this for "-5", so the behaviour is known, but it still destroys input and raises no error.

With "-5" the present lines see the dash, move to the '5', continue, and then collect the run "5". The list ends up holding "5". With "3 -5" it holds "3" and "5", and the program reading them has no way to tell from the list that a sign was typed. By contrast "3-5" survives whole, because the run loop accepts every character from '!' up to code 127, and the dash is among them. Only a dash in the leading position is lost, which makes the result look arbitrary to whoever types the line.

The remedy is to let such a dash open a run. Once the character after it is known not to be a letter, I check whether it is something that would start a plain argument anyway. If so, the argument is read from the dash's own position, one place back from the index, and the index moves to the end of what was read. For "-5" the index is 1 at that point, the argument has length 2, and the index becomes 2, which is the terminator. The list then holds "-5", and "3 -5" gives "3" and "-5".

I considered accepting only a digit after the dash. That would cover "-5" but still damage "-.5", and it would do the same to any other text opening with a symbol. The loss is the same in each case, so the test rests on whether a plain argument follows and not on whether the text looks like a number. The cost is that something like "-/x" also keeps its dash, where today it arrives as "/x". I accept that, because it is what was typed.

Some dashes have to stay ignored. A dash before a space or at the end of the line has no text attached, and turning it into an argument of its own would shift the positions of everything after it. A dash before a quotation mark must still leave the quoted text to its own branch, otherwise the quotes would be swallowed into a plain run and the text split at its first space. A dash before another dash is skipped as before, so that "--v" still reaches the second dash with a letter behind it. It follows that "--5" drops the first dash and yields "-5", where today it yields "5".

With those exceptions, every case that changes is one where the following character already started an argument. The number of arguments and their order therefore stay the same, and only the leading dash is added. That matters because programs reach this object through GetCommandLine and probably pick arguments by position.

Two branches now need to read a run, so I move that loop into a small private helper, along with the range check it shares with the main loop. Copying the loop into the dash branch would leave two places to keep in step on what counts as printable. The helper looks one character ahead and relies on the '\0' the parser appends, which lies outside the accepted range and so ends the run in bounds. The opening comment of the file also needs a sentence on this rule.

A test should pin down "-5", "-.5" and "3 -5" with their exact arguments, and "--5" as "-5". It should also hold the neighbours still: "a - b" gives two arguments, a dash before "x y" in quotes gives the single argument x y, and "-v3 file" still sets the switch and adds only "file". One more case worth having is "-5" followed by a non-ASCII character, which should store "-5" and then stop at that character, just as "5" is stored today.

@@ -1,9 +1,10 @@
 /*
  * Parses a raw command-line string into single-letter switches and positional arguments, which the
  * getters then read. A switch is a dash followed by an ASCII letter and optional decimal digits.
- * An argument is either double-quoted text or a run of printable ASCII characters. The parse runs
- * once in Constructor, which fills a 256-entry table indexed by the letter's character code and a
- * list of argument strings.
+ * An argument is either double-quoted text or a run of printable ASCII characters. A run may open
+ * with a dash if no letter follows it, as in a negative number. The parse runs once in Constructor,
+ * which fills a 256-entry table indexed by the letter's character code and a list of argument
+ * strings.
  */
 using BrivoZo.Exec;
 using System;
@@ -64,10 +65,18 @@
                 {
                     i++;
                     c = line[i];
-                    // A dash not followed by a letter is skipped, but the character after it is
-                    // not consumed. In "-5", the '5' is parsed again and becomes the argument "5".
+                    // A dash not followed by a letter is no switch. If unquoted text follows, the
+                    // dash is its first character, so "-5" becomes the argument "-5". Before a
+                    // space, another dash, a quote or the end of the line, the dash is skipped.
                     if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
                     {
+                        if (isArgumentChar(c) && c != '-' && c != '"')
+                        {
+                            // i is already one past the dash.
+                            string argument = readArgument(line, i - 1);
+                            arguments.Add(argument);
+                            i += argument.Length - 1;
+                        }
                         continue;
                     }
 
@@ -119,21 +128,11 @@
 
                     arguments.Add(argument);
                 }
-                // This condition gets executed when c is in the visible ASCII range.
-                else if (c >= '!' && c <= (char)127)
-                {
-                    string argument = new string(c, 1);
-
-                    while (true)
-                    {
-                        i++;
-                        c = line[i];
-                        if (c < '!' || c > (char)127) break;
-                        argument += c.ToString();
-                    }
-
+                else if (isArgumentChar(c))
+                {
+                    string argument = readArgument(line, i);
                     arguments.Add(argument);
-
+                    i += argument.Length;
                 }
                 else
                 {
@@ -184,6 +183,25 @@
             return switches[index];
         }
 
+        /// <summary>
+        /// True when c is in the visible ASCII range and can be part of an unquoted argument.
+        /// </summary>
+        private static bool isArgumentChar(char c)
+        {
+            return c >= '!' && c <= (char)127;
+        }
+
+        /// <summary>
+        /// Returns the character at start and all visible ASCII characters directly after it. The
+        /// line must end with the '\0' sentinel, which stops the run.
+        /// </summary>
+        private static string readArgument(string line, int start)
+        {
+            int end = start + 1;
+            while (isArgumentChar(line[end])) end++;
+            return line.Substring(start, end - start);
+        }
+
         protected override void shutdown()
         {
             switches = null;
